Only a few of the relationships in the pattern definition model have lookup helpers, and those only work from the source side. The pattern model and pattern link, the policy link and the automation-settings link can be reached from their owners. The child-element, extension-point and provided-extension-point links have no helpers at all. Code that starts from a child, a policy or a pattern has to repeat the store query with the right role id and take the first result by hand.

Every relationship should be navigable from both of its ends. The lookup should be paired with the correct role id, so a mismatched id cannot silently return the wrong links.

Each link class declares its role ids as public Guids, and the role properties read the players through DomainRoleInfo by those ids. The static lookup helpers at the end of some classes wrap DomainRoleInfo.GetElementLinks for one role. PatternModelHasPattern.GetLinks filters a model's links down to those whose pattern is a given target. PatternElementHasAutomationSettings.GetLinksToAutomationSettings returns an element's links as they come from the store. CustomizableElementHasPolicy.GetLinkToPolicy takes the first link or null. All three start from the source role player, which is what the header comment says.

ElementHasElements, ElementHasExtensionPoints and PatternHasProvidedExtensionPoints have no helper at all. No class has a helper that starts from the target player: the child, the policy, the automation settings, the pattern inside a model, or a provided extension point. Yet the target side is where ownership questions are asked. The containing-link lookup in the pattern model code asks the store for ElementHasElements links of the element itself through ChildElementDomainRoleId and takes FirstOrDefault. The policy serializer counts links through CustomizableElementSchemaDomainRoleId by hand before it uses GetLinkToPolicy.

The weakness is that GetElementLinks takes a bare ModelElement and a bare Guid. Nothing ties the id to the side the element plays. Suppose a caller passes ParentElementDomainRoleId where ChildElementDomainRoleId was meant. For a parent P that has two children and is itself the child of Q, that query returns P's two child links instead of the single link to Q. It compiles, it does not throw, and it gives a believable but wrong answer. A typed helper takes the role player as the right schema class and picks the role id itself, which removes that whole class of mistake.

I want every relationship in this file to offer the same vocabulary from both ends. The source side gets a helper that returns all links, or the one link when the source role is ZeroOne. The target side gets a helper that returns the single owning link or null. Where a source can hold many links, there is also a pair lookup that filters by both players, shaped exactly like the existing PatternModelHasPattern.GetLinks.

Concretely, PatternModelHasPattern gains GetLinkToPattern from the model and GetLinkToPatternModel from the pattern. ElementHasElements and ElementHasExtensionPoints each gain a collection helper from the parent, GetLinkToParentElement from the child, and a two-argument GetLinks. PatternElementHasAutomationSettings gains GetLinkToOwner from the settings and a pair GetLinks. CustomizableElementHasPolicy gains GetLinkToOwner from the policy. PatternHasProvidedExtensionPoints gains the collection helper, GetLinkToPattern from the provided extension point, and a pair GetLinks.

The parameter types follow the role properties exactly. The extension-point child parameter is ExtensionPointSchema, not AbstractElementSchema, just as the ChildElement property is typed there. That way the compiler refuses a plain element on that side.

For the single-link helpers I follow GetLinkToPolicy: the links through the role, then FirstOrDefault. Every target role in these relationships is ZeroOne or One, and both source roles of PatternModelHasPattern and CustomizableElementHasPolicy are ZeroOne, so there is at most one link to take. A One multiplicity does not guarantee the link already exists at the moment of the call. A role player can be created before its link, and the automation-settings serializer works with placeholder role assignments. So these helpers return null rather than assume a link is there.

The collection helpers from the source follow GetLinksToAutomationSettings. They return the store's read-only collection unchanged, with no filtering or copying, and it is empty when there are no links. The pair lookups follow the existing GetLinks. They filter by reference on the target player and copy the matches with ToList, so the result is fixed and is empty when nothing matches.

I keep everything internal and static, like the existing helpers. Putting navigation properties on the schema classes themselves would be the other natural place, since they already expose role collections such as AutomationSettings. But those classes are defined elsewhere, and the link classes are where the role ids live. The helpers belong next to the ids they depend on.

I leave the existing callers and the existing three helpers exactly as they are. GetLinks on PatternModelHasPattern keeps its signature and its copied result. The new overloads on the other classes do not collide with anything. The header comment, which says the helpers start from the source role player, becomes false, so I rewrite that sentence to say that every link can be looked up from either end.

One edge case needs a comment rather than code. An AbstractElementSchema child is not always owned through ElementHasElements. The pattern model code first asks ViewHasElements for a view link and only then falls back to ElementHasElements. So GetLinkToParentElement on ElementHasElements returns null for an element that hangs directly under a view. That is correct for this relationship, but a caller could easily read it as "no owner", so the doc comment says so.

Here is one example. Take a collection C that is the child of an element P through an ElementHasElements link L. Today the only way to reach L from C is GetElementLinks<ElementHasElements>(C, ChildElementDomainRoleId).FirstOrDefault() written at the call site. With the new helpers, GetLinkToParentElement(C) returns L, GetLinksToElements(P) contains L, and GetLinks(P, C) is a one-item list holding L. GetLinks(P, D) for an unrelated element D is empty. For an element E under a view, GetLinkToParentElement(E) is null.

For a second example, take a pattern model M whose pattern is X. GetLinkToPattern(M) and GetLinkToPatternModel(X) return the same link, and the existing GetLinks(M, X) still returns a one-item list holding it. A pattern with no model yet gives null from GetLinkToPatternModel. A provided extension point that has just been created, before its link, gives null from GetLinkToPattern.

A test should build these links in a store inside a transaction and assert that the source-side and target-side helpers return the very same link instance for every relationship. It should check that pair lookups are empty for mismatched players, and that after the link is deleted the single-link helpers give null and the collections are empty. For ElementHasElements it should also pin down that a child owned only through a view gives null, so nobody later changes that helper to fall back to the view link without noticing.

@@ -5,8 +5,11 @@
  * Each link class carries the Guids of its domain class and its two roles, and its role properties
  * read and write role players through DomainRoleInfo by those role ids instead of through fields.
  * The two containing links also hold domain properties in private fields, read directly but set
- * through static DomainPropertyHandler instances keyed by property id. The static lookup helpers
- * start from the source role player and return its links from the store.
+ * through static DomainPropertyHandler instances keyed by property id. Every link offers static
+ * lookup helpers from both of its role players: from the source they return its links (or its one
+ * link when the source role is ZeroOne), from the target they return the owning link or null, and
+ * where a source can hold many links a pair lookup returns the links between two given players.
+ * Each helper pairs the player's type with the matching role id, so the two cannot be mixed up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,6 +89,24 @@
 		{
 			return DomainRoleInfo.GetElementLinks<PatternModelHasPattern>(source, PatternModelSchemaDomainRoleId).Where(link => link.PatternSchema == target).ToList().AsReadOnly();
 		}
+
+		/// <summary>
+		/// Takes the first link found through the source role, or null when the pattern model has
+		/// no pattern; with a ZeroOne source role there is at most one to take.
+		/// </summary>
+		internal static PatternModelHasPattern GetLinkToPattern(PatternModelSchema source)
+		{
+			return DomainRoleInfo.GetElementLinks<PatternModelHasPattern>(source, PatternModelSchemaDomainRoleId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Takes the first link found through the target role, or null when the pattern belongs to
+		/// no pattern model; with a ZeroOne target role there is at most one to take.
+		/// </summary>
+		internal static PatternModelHasPattern GetLinkToPatternModel(PatternSchema target)
+		{
+			return DomainRoleInfo.GetElementLinks<PatternModelHasPattern>(target, PatternSchemaDomainRoleId).FirstOrDefault();
+		}
 	}
 
 	/// <summary>
@@ -237,6 +258,35 @@
 		{
 			get { return CardinalityConstants.ConvertToString(this.Cardinality); }
 		}
+
+		/// <summary>
+		/// Returns the store's links for the parent's source role as they are, without filtering
+		/// or copying; it is empty when the parent has no child elements or collections.
+		/// </summary>
+		internal static ReadOnlyCollection<ElementHasElements> GetLinksToElements(AbstractElementSchema parent)
+		{
+			return DomainRoleInfo.GetElementLinks<ElementHasElements>(parent, ParentElementDomainRoleId);
+		}
+
+		/// <summary>
+		/// Takes the first link found through the child role, or null when the child has no parent
+		/// element; with a ZeroOne target role there is at most one to take. An element owned
+		/// directly by a view is not owned through this relationship, so it also gives null.
+		/// </summary>
+		internal static ElementHasElements GetLinkToParentElement(AbstractElementSchema child)
+		{
+			return DomainRoleInfo.GetElementLinks<ElementHasElements>(child, ChildElementDomainRoleId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the parent's links through the source role, keeps those whose child is the given
+		/// child by reference, and copies the matches into a fixed read-only list; it is empty when
+		/// none match.
+		/// </summary>
+		internal static ReadOnlyCollection<ElementHasElements> GetLinks(AbstractElementSchema parent, AbstractElementSchema child)
+		{
+			return DomainRoleInfo.GetElementLinks<ElementHasElements>(parent, ParentElementDomainRoleId).Where(link => link.ChildElement == child).ToList().AsReadOnly();
+		}
 	}
 
 	/// <summary>
@@ -354,6 +404,34 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Returns the store's links for the parent's source role as they are, without filtering
+		/// or copying; it is empty when the parent has no extension points.
+		/// </summary>
+		internal static ReadOnlyCollection<ElementHasExtensionPoints> GetLinksToExtensionPoints(AbstractElementSchema parent)
+		{
+			return DomainRoleInfo.GetElementLinks<ElementHasExtensionPoints>(parent, ParentElementDomainRoleId);
+		}
+
+		/// <summary>
+		/// Takes the first link found through the child role, or null when the extension point has
+		/// no parent element; with a ZeroOne target role there is at most one to take.
+		/// </summary>
+		internal static ElementHasExtensionPoints GetLinkToParentElement(ExtensionPointSchema child)
+		{
+			return DomainRoleInfo.GetElementLinks<ElementHasExtensionPoints>(child, ChildElementDomainRoleId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the parent's links through the source role, keeps those whose extension point is
+		/// the given child by reference, and copies the matches into a fixed read-only list; it is
+		/// empty when none match.
+		/// </summary>
+		internal static ReadOnlyCollection<ElementHasExtensionPoints> GetLinks(AbstractElementSchema parent, ExtensionPointSchema child)
+		{
+			return DomainRoleInfo.GetElementLinks<ElementHasExtensionPoints>(parent, ParentElementDomainRoleId).Where(link => link.ChildElement == child).ToList().AsReadOnly();
+		}
 	}
 
 	/// <summary>
@@ -414,6 +492,25 @@
 		{
 			return DomainRoleInfo.GetElementLinks<PatternElementHasAutomationSettings>(element, PatternElementSchemaDomainRoleId);
 		}
+
+		/// <summary>
+		/// Takes the first link found through the target role, or null when the settings are not
+		/// yet linked to a pattern element; the One target role allows at most one link.
+		/// </summary>
+		internal static PatternElementHasAutomationSettings GetLinkToOwner(AutomationSettingsSchema settings)
+		{
+			return DomainRoleInfo.GetElementLinks<PatternElementHasAutomationSettings>(settings, AutomationSettingsSchemaDomainRoleId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the element's links through the source role, keeps those whose settings are the
+		/// given settings by reference, and copies the matches into a fixed read-only list; it is
+		/// empty when none match.
+		/// </summary>
+		internal static ReadOnlyCollection<PatternElementHasAutomationSettings> GetLinks(PatternElementSchema element, AutomationSettingsSchema settings)
+		{
+			return DomainRoleInfo.GetElementLinks<PatternElementHasAutomationSettings>(element, PatternElementSchemaDomainRoleId).Where(link => link.AutomationSettingsSchema == settings).ToList().AsReadOnly();
+		}
 	}
 
 	/// <summary>
@@ -473,6 +570,15 @@
 		{
 			return DomainRoleInfo.GetElementLinks<CustomizableElementHasPolicy>(element, CustomizableElementSchemaDomainRoleId).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Takes the first link found through the target role, or null when the policy is not yet
+		/// linked to a customizable element; the One target role allows at most one link.
+		/// </summary>
+		internal static CustomizableElementHasPolicy GetLinkToOwner(CustomizationPolicySchema policy)
+		{
+			return DomainRoleInfo.GetElementLinks<CustomizableElementHasPolicy>(policy, CustomizationPolicySchemaDomainRoleId).FirstOrDefault();
+		}
 	}
 
 	/// <summary>
@@ -523,5 +629,33 @@
 			get { return (ProvidedExtensionPointSchema)DomainRoleInfo.GetRolePlayer(this, ProvidedExtensionPointSchemaDomainRoleId); }
 			set { DomainRoleInfo.SetRolePlayer(this, ProvidedExtensionPointSchemaDomainRoleId, value); }
 		}
+
+		/// <summary>
+		/// Returns the store's links for the pattern's source role as they are, without filtering
+		/// or copying; it is empty when the pattern provides no extension points.
+		/// </summary>
+		internal static ReadOnlyCollection<PatternHasProvidedExtensionPoints> GetLinksToProvidedExtensionPoints(PatternSchema pattern)
+		{
+			return DomainRoleInfo.GetElementLinks<PatternHasProvidedExtensionPoints>(pattern, PatternSchemaDomainRoleId);
+		}
+
+		/// <summary>
+		/// Takes the first link found through the target role, or null when the provided extension
+		/// point is not yet linked to a pattern; the One target role allows at most one link.
+		/// </summary>
+		internal static PatternHasProvidedExtensionPoints GetLinkToPattern(ProvidedExtensionPointSchema providedExtensionPoint)
+		{
+			return DomainRoleInfo.GetElementLinks<PatternHasProvidedExtensionPoints>(providedExtensionPoint, ProvidedExtensionPointSchemaDomainRoleId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the pattern's links through the source role, keeps those whose provided extension
+		/// point is the given one by reference, and copies the matches into a fixed read-only list;
+		/// it is empty when none match.
+		/// </summary>
+		internal static ReadOnlyCollection<PatternHasProvidedExtensionPoints> GetLinks(PatternSchema pattern, ProvidedExtensionPointSchema providedExtensionPoint)
+		{
+			return DomainRoleInfo.GetElementLinks<PatternHasProvidedExtensionPoints>(pattern, PatternSchemaDomainRoleId).Where(link => link.ProvidedExtensionPointSchema == providedExtensionPoint).ToList().AsReadOnly();
+		}
 	}
 }
